The summary facts for the back-out report, the in-production report and the handed-over-defect report convert the same ServiceResultEntity to rows again for every assertion. One fact does this four times over the same summary table, and each summary carries its 小计, 合计 and 总计 rows, so the same table gets rebuilt and rescanned over and over. Each fact should turn its summary result into rows once and run every check against that one set, with exactly the same expectations. The header comment should then describe the rows being taken once.

In the back-out fact, the in-production fact and the handed-over-defect fact, the service is called once and the result is kept in `s`. After that, every assertion goes back through `Rows(s)`: one for the row count, one, two or three through `Row(Rows(s), column, label)`, and the rest through `Rows(s).First(...)` or `Rows(s).Where(...)`. `Rows` probably walks the DataSet in `s.Data` and builds a fresh DataRow array on every call, because its result has `.Length` and is what `Row` takes. So each of these facts builds the same array four times and then scans it linearly for each label.

The repeated work is small for one fact but gets multiplied by every run. It also makes the assertions harder to read: a reader cannot tell at a glance that all four checks look at the same table. The `Rows` calls cost more than the `Row` lookups. A lookup scans a table of at most ten rows, but every extra conversion copies the whole table again for nothing.

I take the rows once per summary result into a local `DataRow[] summary`, placed just before the first assertion, and point every check at that array. I keep the `ServiceResultEntity s` lines and their explanatory comments as they are, so the service calls, their arguments and the comments about counts stay untouched. I considered caching inside the `Rows`/`Row` helpers. They are imported from the shared test data class and probably serve the other test classes too, so changing them is out of scope and could surprise those callers. Loading the data set once per class instead of in the constructor would save more time. But the constructor comment says each count relies on the set being reloaded before every fact, and I don't want to change that guarantee here.

The values checked stay the same. In the back-out fact, the present lines build the array four times and compare 10 rows, a 总计 of 4m, a 合计【修坯】 of 3m and a first 小计【坐便器】 of 2m. The new lines build it once and compare the same 10, 4m, 3m and 2m against the same rows in the same order. `First` still returns the first matching row, because the array order is whatever `Rows` produces, and it now produces it only once. In the in-production fact, the two 合计 rows still yield 3m then 1m through `Where` over the single array, and the first G100 row still holds 2m.

Edge cases: if the service ever returned NoData here, `Rows(s)` would have failed before too. It now fails at the single conversion instead of at the first assertion, which is the same outcome at an earlier line. Nothing mutates the array between assertions, so sharing it cannot mask a change in the report. Each assertion still reads the column it read before, `codecount` or `incount`, and the labels match character for character.

The detail calls `Rows(i)` and the filter assertions convert their results only once each already, so I leave them alone. Hoisting them would add a variable without saving any work. The same holds for the transfer fact, which already keeps its rows in a local.

The file header currently says that most facts pass the ServiceResultEntity to the imported `Rows` and `Row` helpers. After this change that is no longer literally true for the summary checks. I reword it to say each result is turned into rows once through `Rows` and then searched with `Row` or LINQ over that array. The note about the source/target procedure fact reading its two DataSet tables directly stays.

No assertion is dropped or loosened. The expected counts, labels and orders are copied exactly into the new lines. What the tests pin down is unchanged: the row counts include the subtotal and total rows, the 总计 and 合计 values are as stated, and the first matching row holds the stated count. The only difference is that each summary table is materialised once per fact.

@@ -3,8 +3,9 @@
  * and handed-over-defect queries of ReportModuleLogic over the data loaded by the constructor. It
  * checks totals, single filters and the status returned when nothing matches. Summary results are
  * one flat table in which 小计, 合计 and 总计 rows sit among the detail rows, so the row counts asserted
- * include them. Most facts pass the ServiceResultEntity to the imported Rows and Row helpers. The
- * source/target procedure fact reads its two DataSet tables directly.
+ * include them. Most facts turn each ServiceResultEntity into rows once, through the imported Rows
+ * helper, and then look rows up with Row or LINQ over that one array. The source/target procedure
+ * fact reads its two DataSet tables directly.
  */
 using System;
 using System.Data;
@@ -36,10 +37,11 @@
             ServiceResultEntity s = Logic.GetRPT030109SData(TestData.User, new RPT030109_SE());
             // 10 rows, with a 总计 of 4: 3 under 合计【修坯】 and 1 in the other groups. First takes the
             // first 小计【坐便器】 row, which counts 2.
-            Assert.Equal(10, Rows(s).Length);
-            Assert.Equal(4m, Row(Rows(s), "procedurename", "总计")["codecount"]);
-            Assert.Equal(3m, Row(Rows(s), "procedurename", "合计【修坯】")["codecount"]);
-            Assert.Equal(2m, Rows(s).First(r => (string)r["goodstypename2"] == "小计【坐便器】")["codecount"]);
+            DataRow[] summary = Rows(s);
+            Assert.Equal(10, summary.Length);
+            Assert.Equal(4m, Row(summary, "procedurename", "总计")["codecount"]);
+            Assert.Equal(3m, Row(summary, "procedurename", "合计【修坯】")["codecount"]);
+            Assert.Equal(2m, summary.First(r => (string)r["goodstypename2"] == "小计【坐便器】")["codecount"]);
 
             // Drilling into procedure 2 and goods 1 lists the backed-out barcodes B0001 and B0002,
             // in that order.
@@ -143,10 +145,11 @@
             ServiceResultEntity s = Logic.GetRPT030105Data(TestData.User, new RPT030105_SE());
             // 9 rows, with a 总计 of 4 split between the two 合计 rows, 3 and 1. The first G100 row
             // holds 2 of them.
-            Assert.Equal(9, Rows(s).Length);
-            Assert.Equal(4m, Row(Rows(s), "productionlinename", "总计")["incount"]);
-            Assert.Equal(new[] { 3m, 1m }, Rows(s).Where(r => (string)r["procedurename"] == "合计").Select(r => (decimal)r["incount"]));
-            Assert.Equal(2m, Rows(s).First(r => (string)r["goodscode"] == "G100")["incount"]);
+            DataRow[] summary = Rows(s);
+            Assert.Equal(9, summary.Length);
+            Assert.Equal(4m, Row(summary, "productionlinename", "总计")["incount"]);
+            Assert.Equal(new[] { 3m, 1m }, summary.Where(r => (string)r["procedurename"] == "合计").Select(r => (decimal)r["incount"]));
+            Assert.Equal(2m, summary.First(r => (string)r["goodscode"] == "G100")["incount"]);
 
             ServiceResultEntity i = Logic.GetRPT030105IData(TestData.User, new RPT030105_SE { GoodsID = 1, UserID = 1 });
             Assert.Equal(new[] { "B0204", "B0202", "B0201" }, Rows(i).Select(r => (string)r["barcode"]));
@@ -167,10 +170,11 @@
             // The handover procedure selects the pieces. Their 总计 of 3 all falls under 合计【施釉】, and
             // the 小计 label joins the bracketed defect code to its name.
             ServiceResultEntity s = Logic.GetRPT030106Data(TestData.User, new RPT030106_SE { HandOverProcedureID = 1 });
-            Assert.Equal(6, Rows(s).Length);
-            Assert.Equal(3m, Row(Rows(s), "productionlinename", "总计")["incount"]);
-            Assert.Equal(3m, Row(Rows(s), "defectprocedurename", "合计【施釉】")["incount"]);
-            Assert.Equal(2m, Row(Rows(s), "defectname", "小计【[D01]裂纹】")["incount"]);
+            DataRow[] summary = Rows(s);
+            Assert.Equal(6, summary.Length);
+            Assert.Equal(3m, Row(summary, "productionlinename", "总计")["incount"]);
+            Assert.Equal(3m, Row(summary, "defectprocedurename", "合计【施釉】")["incount"]);
+            Assert.Equal(2m, Row(summary, "defectname", "小计【[D01]裂纹】")["incount"]);
 
             // Defect code D02 leaves 1 piece. A handover start after the data gives NoData.
             Assert.Equal(1m, Row(Rows(Logic.GetRPT030106Data(TestData.User, new RPT030106_SE { HandOverProcedureID = 1, DefectCode = "D02" })), "productionlinename", "总计")["incount"]);
